Kontrol16 repeats the same bookkeeping in several places. The block that shows or hides the six on-screen controls (the four direction buttons, the press button and the pause button) appears in full in the keyboard pause toggle, again after each touch, and in part in the level-end trigger. The rule that counts a switch only once is pasted four times, for keyboard and touch and for both switches. Any change to the control set or to the counting rule has to be made in every copy, and one copy is easy to miss. Gather each piece in one place, with no change in behaviour.

Two kinds of bookkeeping are copied around `MoveUpdate` and `OnTriggerEnter`. The first is the visibility of the on-screen controls. After the P key flips `TusKapama`, an if/else either disables or enables `sol`, `sag`, `asagi`, `yukari`, `bas` and the object tagged `DuraklaButon`. The touch path ends every touch with the same if/else, written in the same order. The exit trigger disables the first five directly, then disables the `Zaman` clock, then disables `DuraklaButon`. That makes three spellings of one rule, "the gameplay controls are all shown or all hidden".

The second is the "count each switch once" rule, `if(!basildi[n]){ basildi[n]=true; dugmesayisi++; }`. It appears in the keyboard Space branch for switches 1 and 2 and in the touch `bas` branch for switches 1 and 2. The only thing that differs between the copies is the index. `dugmesayisi` matters outside this class: `KapiAc16` checks `Kontrol16.dugmesayisi==2` to open the door, and the exit trigger in this file needs exactly 2. If one copy ever drifted, for example by losing its `basildi` guard, one switch could count twice and the door would open early.

For the controls I want one private method that takes a bool and assigns it to all six `enabled` flags. Both if/else blocks then become a single call, `KontrolleriGoster(!TusKapama)`, because each branch sets every flag to the negation of `TusKapama`. With `TusKapama` true, the old code takes the first branch and sets all six to false, and the new call passes false, which gives the same six assignments. With `TusKapama` false, both give true. The argument is a plain bool rather than a read of `TusKapama` inside the method, because the exit trigger wants to hide the controls whatever `TusKapama` holds.

I considered having the method read `TusKapama` itself, which would make the two toggle sites even shorter. It would not fit the level-end call, though, and it would hide a dependency on field state inside what is really a setter. Passing the value keeps every call site honest about what it is doing.

In the exit trigger the five direct assignments and the `DuraklaButon` line collapse into `KontrolleriGoster(false)`, followed by the existing `Zaman` line. This puts the `DuraklaButon` assignment before the `Zaman` one instead of after it. All of these are plain `enabled` writes in one call, and nothing renders between them, so the order has no visible effect. The `MenuArkasi` renderer and the `ileri`, `menu` and `tekrar` buttons that follow stay exactly as written. They are not part of the control set, and folding them in would blur what the method means.

For the counting I want a small method that takes the switch number and applies the guard to `basildi[no]`. All four sites become `DugmeyiSay(1)` or `DugmeyiSay(2)`, and each call stays at the same position as the line it replaces. This matters on the touch path, where the order is `animation.Play()`, then `butonses()`, then `bas.audio.Play()`, then the count. I keep the count last. If I folded the animation and sounds into a larger "press switch" helper, the order would either stay the same, which saves little, or change, for example by counting before `butonses()` runs its tag lookup. Keeping the helper to the counting alone preserves exactly when `dugmesayisi` moves relative to the other effects.

Here is one example. The player stands in `Dokun` and presses Space twice, with the `Buton` animation finished in between. Today the first press finds `basildi[1]` false, sets it and raises `dugmesayisi` from 0 to 1, and the second press finds it true and leaves the count at 1. With `DugmeyiSay(1)`, both presses run the same guard on the same array slot, so the results are 1 and 1 again. Pressing switch 2 afterwards with Space takes the count to 2 in both versions, and the door trigger then accepts the entry.

The `basildi` array has three slots and is indexed by switch number, with slot 0 unused. The callers pass only the literals 1 and 2, so no index outside the array is possible. The existing comment on `basildi` ("The switches already counted, by number (Buton is 1), so that each counts once") stays true. I add a short summary on the new method that states the 1-or-2 range.

I also considered pulling out the obstacle pushes, which are duplicated between keyboard and touch even more heavily. Those branches `yield` inside `MoveUpdate`, and on the touch path the yield sits inside the `foreach` over `Input.touches`. Moving them behind `yield return StartCoroutine(...)` would probably keep the timing, but the touch `usteitilme` branch uses 18 where the keyboard uses `hiz`. The pause-menu show and hide blocks also differ between keyboard and touch: animation enabled versus played, language-specific `pause`, and sound icons. Unifying either of those is a separate decision with behaviour questions of its own, so I leave them alone and keep this change to rules that are truly identical.

None of the comments around the changed regions become false. The touch comment still says the controls follow `TusKapama` after each touch, and the call does exactly that. The keyboard comment about hiding controls while the menu is open and showing them when it closes still describes the call. The exit trigger comment still lists the gameplay controls, clock and pause background being hidden.

Nothing public changes. `dugmesayisi`, `bolumbitti`, `yildizsayisi16` and the other statics keep their names and meanings, and other scripts probably rely on them. The two new methods are private to the class. Calling `GameObject.FindGameObjectWithTag("DuraklaButon")` inside the helper matches how every current site looks the button up, so a missing tag fails the same way it does today.

A test, or a manual check in the editor, should pin down a few things. Pressing P once hides all six controls, and pressing it again shows them. A touch pause followed by a resume hides and then restores them. Reaching the door hides them along with the clock. Pressing the same switch repeatedly from keyboard or touch never raises `dugmesayisi` above one per switch, and pressing both switches gives exactly 2, so the door and `KapiAc16` react as before.

@@ -152,6 +152,27 @@
     void butonses()
     {
         GameObject.FindGameObjectWithTag("KapiSag").audio.Play();
+    }
+
+    /// <summary>
+    /// Shows or hides the on-screen direction, press and pause buttons together.
+    /// </summary>
+    void KontrolleriGoster(bool goster)
+    {
+        sol.guiTexture.enabled = goster;
+        sag.guiTexture.enabled = goster;
+        asagi.guiTexture.enabled = goster;
+        yukari.guiTexture.enabled = goster;
+        bas.guiTexture.enabled = goster;
+        GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = goster;
+    }
+
+    /// <summary>
+    /// Counts switch `no` (1 or 2) toward `dugmesayisi` only the first time it is pressed.
+    /// </summary>
+    void DugmeyiSay(int no)
+    {
+        if (!basildi[no]) { basildi[no] = true; dugmesayisi++; }
     }
 
     // Update is called once per frame
@@ -219,25 +240,7 @@
 
                     // After the toggle, the on-screen controls are hidden while the menu is open
                     // and shown again when it closes.
-                    if (TusKapama == true)
-                    {
-                        sol.guiTexture.enabled = false;
-                        sag.guiTexture.enabled = false;
-                        asagi.guiTexture.enabled = false;
-                        yukari.guiTexture.enabled = false;
-                        bas.guiTexture.enabled = false;
-                        GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = false;
-
-                    }
-                    else
-                    {
-                        sol.guiTexture.enabled = true;
-                        sag.guiTexture.enabled = true;
-                        asagi.guiTexture.enabled = true;
-                        yukari.guiTexture.enabled = true;
-                        bas.guiTexture.enabled = true;
-                        GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = true;
-                    }
+                    KontrolleriGoster(!TusKapama);
 
 
                 }
@@ -283,14 +286,14 @@
                     {
                         GameObject.FindGameObjectWithTag("Buton").animation.Play();
 
-                        if(!basildi[1]){ basildi[1]=true; dugmesayisi++; }
+                        DugmeyiSay(1);
 
                     }
                     else if (Alinabilirlik2 == true && GameObject.FindGameObjectWithTag("Buton2").animation.isPlaying == false)
                     {
                         GameObject.FindGameObjectWithTag("Buton2").animation.Play();
 
-                        if(!basildi[2]){ basildi[2]=true; dugmesayisi++; }
+                        DugmeyiSay(2);
                     }
                     else if (solaitilme == true)
                     {
@@ -407,14 +410,14 @@
                         butonses();
                         bas.audio.Play(); 
 
-                        if(!basildi[1]){ basildi[1]=true; dugmesayisi++; }
+                        DugmeyiSay(1);
 					}
 					else if (Alinabilirlik2 == true && GameObject.FindGameObjectWithTag("Buton2").animation.isPlaying == false)
 					{
 						GameObject.FindGameObjectWithTag("Buton2").animation.Play();
                         butonses();
                         bas.audio.Play(); 
-                        if(!basildi[2]){ basildi[2]=true; dugmesayisi++; }
+                        DugmeyiSay(2);
 					}
 					else if (solaitilme == true)
 					{
@@ -573,26 +576,7 @@
 			
 			// After each touch the on-screen controls follow `TusKapama`, so a pause or resume in
 			// this touch takes effect at once.
-			if (TusKapama == true)
-			{
-				sol.guiTexture.enabled = false;
-				sag.guiTexture.enabled = false;
-				asagi.guiTexture.enabled = false;
-				yukari.guiTexture.enabled = false;
-				bas.guiTexture.enabled = false;
-				GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = false;
-				
-				
-			}
-			else
-			{
-				sol.guiTexture.enabled = true;
-				sag.guiTexture.enabled = true;
-				asagi.guiTexture.enabled = true;
-				yukari.guiTexture.enabled = true;
-				bas.guiTexture.enabled = true;
-				GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = true;
-			}
+			KontrolleriGoster(!TusKapama);
         }
 
 
@@ -704,13 +688,8 @@
            
             // Gameplay controls, the clock and the pause background are hidden, and the next, menu
             // and retry buttons are shown.
-            sol.guiTexture.enabled = false;
-            sag.guiTexture.enabled = false;
-            asagi.guiTexture.enabled = false;
-            yukari.guiTexture.enabled = false;
-            bas.guiTexture.enabled = false;
+            KontrolleriGoster(false);
             GameObject.FindGameObjectWithTag("Zaman").guiTexture.enabled = false;
-            GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled = false;
             GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
             GameObject.FindGameObjectWithTag("ileri").guiTexture.enabled = true;
             GameObject.FindGameObjectWithTag("menu").guiTexture.enabled = true;
